When an actor is asked to play the animation it already has as its current one, the request does nothing: the clip does not start over and no new end-of-animation report is scheduled. A cutscene therefore cannot show the same gesture twice in a row, and a step that waits for the second one to finish waits for a report that never comes.

We want a per-actor choice in the inspector to have such a repeated request play the clip again from the start and report its end again. It must be off by default, so existing scenes behave as they do now.

AnimationPlay compares the requested name with m_CurrentAnimationName and only enters the playing block when they differ. That block is where the clip starts, where OnAnimationEnd is scheduled and where the current name is stored. A repeated name skips all of it, silently. The field is also seeded from Anim.clip in Awake, so even the first request for that seeded clip is swallowed. Nothing clears the name when a clip runs out, so without a default animation to move on to, the guard keeps blocking long after the motion is over.

Take a 2.5 second clip that is not the default. If it is requested at 0 seconds and again at 1 second, today the second call changes nothing about playback and the single report arrives at 2.5 seconds. If the clip plays once, there is no default animation, and the second request comes at 10 seconds, the actor stays still and no report follows at all. With the option on, the first case starts over at 1 second and reports at 3.5 seconds; the second plays again and reports at 12.5 seconds.

I considered an extra argument on AnimationPlay. CutSceneManager calls it with just the name and the crossFade flag, so a new argument would reach no cutscene until that class and probably its script data change as well. A public bool beside IsAutoPlayDefaultAnimation suits how this component is already configured and is usable at once. Dropping the guard altogether would be shorter, but every scene that happens to repeat an idle name would begin to jump, so the behaviour has to be opted into. An unset bool is false, which keeps existing scenes on the old path.

Calling Play or CrossFade again is not enough for a replay. Unity does not rewind a clip that is still playing when either is called on it, and a clamped clip counts as playing while it holds its last frame. I therefore call Anim.Rewind for the replay case before the existing choice between the two. The price is that the pose snaps back to the first frame even when crossFade is true, because a clip does not blend with itself. A looping clip snaps too. That is acceptable for a setting that says to start over.

The pending callback needs the same care. At the moment CancelInvoke runs only when the name changes. If a replay left the old call alive, the example above would report at 2.5 seconds and again at 3.5. So the cancel condition has to cover replays too, which gives one report for the interrupted pair, just as switching to another clip drops the earlier report. If CutSceneManager counts one report per request, that still has to be checked before the option is turned on for an actor.

There is a subtler case in OnAnimationEnd. It notifies the manager first and then carries on towards the default animation. If the manager answers inside that notification by asking for the same clip, the replay would start and then be replaced at once by the default. I keep a private m_IsReplayed flag: it is cleared before the notification, set by the playing block according to whether that request was a replay, and checked afterwards so the method returns early. With the option off it can never become true. A different clip started from the notification is treated exactly as it is now, since the block then stores false.

The default animation stays special. The schedule is still skipped when the requested name equals DefaultAnimationName, so replaying the default rewinds it but sends no report. I leave that alone, because the actor returns to its default on its own and reporting it would tell the manager about something no step asked for.

A test should pin the option in both positions: off, a repeated name neither rewinds nor reschedules; on, time returns to zero and exactly one report arrives a full clip length after the last request. It should also cover the seeded clip on its first request, a replay issued from within the end notification that must not give way to the default, and a repeated default that rewinds without reporting.

@@ -15,11 +15,20 @@
 	public Animation 		Anim;
 	/// <summary>
 	/// Seeded from Anim.clip in Awake, so asking to play the clip that is already current does
-	/// nothing until another name has been played.
+	/// nothing until another name has been played, unless IsReplaySameAnimation is on.
 	/// </summary>
 	private string 			m_CurrentAnimationName = string.Empty;
 	public string 			DefaultAnimationName = string.Empty;
 	public bool 			IsAutoPlayDefaultAnimation;
+	/// <summary>
+	/// 현재 애니메이션과 같은 이름을 다시 요청받았을 때, 처음부터 다시 재생할지 여부 (기본값: 무시함)
+	/// </summary>
+	public bool 			IsReplaySameAnimation;
+	/// <summary>
+	/// True when the last clip started by AnimationPlay was a replay of the current one.
+	/// OnAnimationEnd uses it to notice a replay requested while it notifies the manager.
+	/// </summary>
+	private bool 			m_IsReplayed;
 	
 	public Vector3			SpeechBalloonOffset = Vector3.zero;
 	
@@ -45,22 +54,33 @@
 	
 	/// <summary>
 	/// 지정한 이름의 애니메이션을 재생하는 함수 + 재생이 끝난 후, 디폴트 애니메이션이 있으면 재생해주는 작업까지 함
+	/// (현재 애니메이션과 같은 이름이면 무시하지만, IsReplaySameAnimation이 켜져 있으면 처음부터 다시 재생함)
 	/// </summary>
 	/// <param name="animName">지정한 이름의 애니메이션</param>
 	public void AnimationPlay(string animName, bool crossFade, string defaultAnimName = null) 
 	{
+		// 같은 애니메이션을 다시 재생하는 경우인지, 실제로 재생이 필요한 요청인지 검사함
+		bool isReplay = IsReplaySameAnimation && m_CurrentAnimationName == animName;
+		bool needPlay = isReplay || m_CurrentAnimationName != animName;
+		
 		// OnAnimationEnd()를 invoke하고 있는 상태일 경우, 함수호출을 취소
-		if(m_CurrentAnimationName != animName && IsInvoking("OnAnimationEnd")) CancelInvoke("OnAnimationEnd");
+		// (A replay cancels too, otherwise the interrupted run would still report its end.)
+		if(needPlay && IsInvoking("OnAnimationEnd")) CancelInvoke("OnAnimationEnd");
 		
 		// 디폴트 애니메이션 이름이 notNUll인 경우, 변수를 바꿔줌
 		if(!string.IsNullOrEmpty(defaultAnimName))
 			this.DefaultAnimationName = defaultAnimName;
 		
 		// 인자로 들어온 이름의 애니메이션을 Play 해줌
-		if(m_CurrentAnimationName != animName)
+		if(needPlay)
 		{
-			// The name guard above means replaying the current animation neither restarts it nor
-			// re-arms the end callback.
+			// Without IsReplaySameAnimation, asking for the current animation neither restarts it
+			// nor re-arms the end callback.
+			// Play and CrossFade do not rewind a clip that is still playing, so a replay has to
+			// go back to the first frame explicitly.
+			if(isReplay)
+				Anim.Rewind(animName);
+			
 			if (crossFade)
 				Anim.CrossFade(animName);
 			else
@@ -72,6 +92,7 @@
 				Invoke("OnAnimationEnd", Anim[animName].length);
 			
 			m_CurrentAnimationName = animName;
+			m_IsReplayed = isReplay;
 		}
 	}
 	
@@ -80,9 +101,16 @@
 	/// </summary>
 	public void OnAnimationEnd() 
 	{
+		// 알림 도중에 다시 재생 요청이 들어오는지 확인하기 위해 초기화함
+		m_IsReplayed = false;
+		
 		// CutSceneManager에게 재생이 끝났음을 알림
 		if(CutSceneManager.instance != null)
 			CutSceneManager.instance.OnFinishAnimationActor(m_ID);
+		
+		// The manager asked for the same clip again during the notification, so the default
+		// animation must not replace it now.
+		if(m_IsReplayed) return;
 		
 		// 현재 재생된 애니메이션이 루프형인지 검사함 (루프형이 아닐 경우만 뒤에 있는 코드를 수행)
 		if(Anim[m_CurrentAnimationName].wrapMode != WrapMode.Loop)
